There is no way to look a team up by its abbreviation. Every caller that has a key from a score feed or the favourites store has to walk a league's groups itself, cast each element to Conference and search each table. Because keys like "MIA" or "NE" belong to several leagues, such a lookup is easy to get wrong. Nothing detects one abbreviation sitting in two groups of the same league. I want lookups that search only one league's list: abbreviation to full name, abbreviation to its group, full name back to abbreviation. Ambiguous keys should fail loudly instead of returning an arbitrary team.

Today the class only builds lists. Each builder returns an ArrayList of Conference objects, and each Conference pairs a group name with a Hashtable from abbreviation to full name. That is the shape the favourites tree wants, and each list goes straight into a TeamSport. It is an awkward shape for anyone who holds a single key such as "NE" and wants the team behind it. That caller has to loop over the ArrayList, cast every element to Conference, and test ConferenceTeams in each group. The basketball builder already does that cast by hand for element 0.

The file's own comments say what goes wrong. Keys repeat across leagues: "MIA" is in the MLB, NFL, NBA and NCAA football tables, and "NE" is both Northeastern in Hockey East and the NFL's New England. The hockey comment says a lookup has to stay within the league's list. Nothing in the class enforces that or helps with it.

The MLB comment also admits a real gap. A repeated abbreviation inside one group throws when the collection initializer runs. The same abbreviation in two different groups of one league is not caught, because each group has its own table. A hand-written search would silently return whichever group it reached first.

So I want one small set of lookups, and all of them take exactly one league's list as a builder returns it. The first is AllTeams, which merges every group of the list into a new Hashtable from abbreviation to full name. It uses Hashtable.Add for the merge, so a key that two groups share throws ArgumentException, the same exception and the same mechanism the initializers already rely on within one group.

FindTeamName is then just the indexer of that merged table, cast to string. A missing key gives null, because that is what a Hashtable indexer returns for an absent key. FindConference walks the groups and returns the Conference object whose table holds the key. If it finds the key in a second group, it throws ArgumentException instead of choosing one. FindAbbreviation goes the other way, from full name to key. It throws if two teams of the list carry the same name, and returns null when none does.

I considered a single lookup that takes a league name and picks the builder itself. The league identifiers that TeamSport receives are constants defined elsewhere, and I do not want this class to depend on their values. Passing the list keeps the methods independent of how leagues are named. It also makes the one-league rule visible at every call: the caller has to say which league's list it means.

I also considered running the cross-group check inside every builder before it returns. That would touch eight return paths and cost work on every build, including the one the favourites window does, just to guard data that is fixed in this file. Doing the check where a lookup actually depends on it seems better. AllTeams and FindConference refuse an ambiguous key at the moment one would matter.

FindConference returns the Conference object rather than a group name. The NBA summary points out that "Atlantic", "Central" and "Pacific" are NHL names too, so a name alone is weak. Handing back the object lets the caller read whatever Conference exposes. It is the object inside the list, not a copy, so adding to its ConferenceTeams changes that list; the doc comment says so. The merged table from AllTeams, by contrast, is new on every call, which matches the file's promise that callers may add to what they get back. None of the lookups writes to the list or to its tables.

Some examples. Today, finding "NE" means walking NCAAHockeyConferences() by hand. With the new methods, FindTeamName(NCAAHockeyConferences(), "NE") gives "Northeastern", and FindTeamName(NFLConferences(), "NE") gives "New England Patriots". FindConference(NBAConferences(), "MIA") gives the Southeast Conference, and FindAbbreviation(NCAAHockeyConferences(), "Miami") gives "MIAOH". "ND" shows the difference the basketball builder makes: FindConference(NCAAFootballConferences(), "ND") is null, while FindConference(NCAABasketballConferences(), "ND") is element 0, the ACC.

The current data passes these checks. I went through every league and no abbreviation appears in two groups of the same league. So none of the lookups throws on any list a builder returns. AllTeams(MLBConferences()).Count is 30 and AllTeams(NCAAHockeyConferences()).Count is 64, matching the totals the summaries already state. For basketball, the ACC grows to 18 and the Big East adds 11, so AllTeams of that list has 18 + 18 + 16 + 16 + 11 = 79 entries.

Edge cases. Comparison is the Hashtable's ordinary key comparison, so it is case-sensitive and "mia" finds nothing. A null abbreviation reaches the Hashtable indexer in FindTeamName and throws ArgumentNullException there; I leave that as the collection's own behaviour. A null team name in FindAbbreviation goes through string.Equals, which never matches a real name, so it returns null. The enumerations cast each list element to Conference, which holds for everything the builders produce.

Probably ConferenceTeams is a Hashtable, given that the constructor takes one and the basketball builder calls Add on it, but that still has to be checked. I use Contains, which tests keys on a Hashtable and exists on any IDictionary. I enumerate with DictionaryEntry, so the lookups work either way.

Several comments change with this. The header says NCAABasketballConferences is the only method that calls another, but FindTeamName now calls AllTeams, so the header will say it is the only list builder that does, and describe the lookups. The MLB comment about uncaught duplicates will say where they are now caught. The Hockey East comment will give the "NE" example, and the basketball comment will state the 79-entry total. The class summary names the lookups. ArgumentException needs using System.

A test should pin the "NE" pair across the hockey and NFL lists. It should check that FindConference is null for "ND" in football and the ACC in basketball, and that AllTeams counts are 30, 32 and 64 for MLB, NFL and NCAA hockey. It should also build a two-group list sharing one key and check that AllTeams and FindConference both throw ArgumentException.

@@ -3,10 +3,13 @@
  * group name with a Hashtable from team abbreviation to full team name. Every method constructs a
  * new ArrayList, new Conference objects and new Hashtables on each call, so a caller can add to
  * what it gets back without changing what a later call returns. NCAABasketballConferences is the
- * only method that calls another: it takes the football list and extends it. Keys repeat across
- * leagues, "MIA" being a key in the MLB, NFL, NBA and NCAA football tables, so a key identifies a
- * team only together with its league.
+ * only list builder that calls another: it takes the football list and extends it. Keys repeat
+ * across leagues, "MIA" being a key in the MLB, NFL, NBA and NCAA football tables, so a key
+ * identifies a team only together with its league. The lookup methods at the end of the class
+ * therefore take one league's list, as a builder returns it, and search only that list; they read
+ * the list and its tables and change neither.
  */
+using System;
 using System.Collections;
 
 namespace CALREBEX.Sports.Team
@@ -14,6 +17,8 @@
 	/// <summary>
 	/// Each league's teams, grouped into Conference objects by conference or division. The key of
 	/// each team is the one-word abbreviation that the score feeds use and the favourites store.
+	/// AllTeams, FindTeamName, FindConference and FindAbbreviation look a team up within one
+	/// league's list.
 	/// </summary>
 	public class TeamNames
 	{
@@ -30,8 +35,9 @@
 			ArrayList conferences = new ArrayList();
 			// A Hashtable collection initializer calls Add for each pair, so a repeated
 			// abbreviation inside one group throws ArgumentException when the method runs; the
-			// same abbreviation in two different groups is not caught, because each group has its
-			// own table.
+			// same abbreviation in two different groups is not caught here, because each group
+			// has its own table, but AllTeams throws ArgumentException for it when it merges the
+			// groups, and FindConference throws when it finds the key in more than one group.
 			conferences.Add(new Conference("AL East", new Hashtable {
 				{ "BAL", "Baltimore Orioles" }, { "BOS", "Boston Red Sox" }, { "NYY", "New York Yankees" },
 				{ "TB", "Tampa Bay Rays" }, { "TOR", "Toronto Blue Jays" } }));
@@ -143,7 +149,9 @@
 
 		/// <summary>
 		/// Six divisions of five, 30 teams. "Atlantic", "Central" and "Pacific" are NHL group names
-		/// too, so a group name alone does not tell which league it belongs to.
+		/// too, so a group name alone does not tell which league it belongs to. FindConference
+		/// returns the Conference object that holds a key, not a group name, so a caller starting
+		/// from a team does not have to match on these names.
 		/// </summary>
 		public static ArrayList NBAConferences()
 		{
@@ -177,8 +185,10 @@
 		{
 			// The cast of element 0 relies on the ACC being the football list's first Add; the
 			// next line takes it from 17 to 18 teams. Hashtable.Add throws ArgumentException if
-			// "ND" were already a key there. The football list is built inside this call, so the
-			// addition does not reach any list NCAAFootballConferences returns to other callers.
+			// "ND" were already a key there, and AllTeams would throw if any other group of this
+			// list held it; none does, so AllTeams of the finished list has 18 + 18 + 16 + 16 + 11
+			// = 79 entries. The football list is built inside this call, so the addition does not
+			// reach any list NCAAFootballConferences returns to other callers.
 			ArrayList conferences = NCAAFootballConferences();
 			((Conference)conferences[0]).ConferenceTeams.Add("ND", "Notre Dame");
 			// Appended last, so the basketball list holds five conferences: the four football ones
@@ -245,7 +255,9 @@
 				{ "PRIN", "Princeton" }, { "QU", "Quinnipiac" }, { "RPI", "Rensselaer" },
 				{ "SLU", "St. Lawrence" }, { "UNI", "Union" }, { "YALE", "Yale" } }));
 			// "BC" and "CONN" are also keys in the NCAA football or basketball tables, and "NE" is
-			// also an NFL key, so a lookup has to stay within this league's list.
+			// also an NFL key, so a lookup has to stay within this league's list: FindTeamName
+			// given this list and "NE" gives "Northeastern", given NFLConferences() it gives
+			// "New England Patriots".
 			conferences.Add(new Conference("Hockey East", new Hashtable {
 				{ "BC", "Boston College" }, { "BU", "Boston University" }, { "CONN", "UConn" },
 				{ "MAINE", "Maine" }, { "UMASS", "Massachusetts" }, { "UML", "UMass Lowell" },
@@ -260,5 +272,84 @@
 				{ "LIU", "Long Island" }, { "STO", "Stonehill" } }));
 			return conferences;
 		}
+
+		/// <summary>
+		/// Merges every group of one league's list into a new Hashtable from abbreviation to full
+		/// team name, so a caller can look a team up without walking the groups. The tables in the
+		/// list are only read, and the returned table is new on each call. An abbreviation that two
+		/// groups of the list share throws ArgumentException, because the merge uses Hashtable.Add.
+		/// Every element of the list must be a Conference, as every builder above returns.
+		/// </summary>
+		public static Hashtable AllTeams(ArrayList conferences)
+		{
+			Hashtable teams = new Hashtable();
+			foreach (Conference conference in conferences)
+			{
+				foreach (DictionaryEntry team in conference.ConferenceTeams)
+				{
+					teams.Add(team.Key, team.Value);
+				}
+			}
+			return teams;
+		}
+
+		/// <summary>
+		/// The full name of the team with the given abbreviation in one league's list, or null
+		/// when no group of that list has the key. The comparison is the Hashtable's, so it is
+		/// case-sensitive: "mia" finds nothing. A key shared by two groups throws as in AllTeams.
+		/// </summary>
+		public static string FindTeamName(ArrayList conferences, string abbreviation)
+		{
+			return (string)AllTeams(conferences)[abbreviation];
+		}
+
+		/// <summary>
+		/// The Conference in one league's list whose table has the given abbreviation, or null when
+		/// none has it. The returned object is the one in the list, not a copy, so adding to its
+		/// ConferenceTeams changes that list. A key found in two groups throws ArgumentException
+		/// rather than picking one, since the team it names would then be unclear.
+		/// </summary>
+		public static Conference FindConference(ArrayList conferences, string abbreviation)
+		{
+			Conference found = null;
+			foreach (Conference conference in conferences)
+			{
+				if (conference.ConferenceTeams.Contains(abbreviation))
+				{
+					if (found != null)
+					{
+						throw new ArgumentException("Abbreviation " + abbreviation + " is in more than one group.", "abbreviation");
+					}
+					found = conference;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// The abbreviation of the team with the given full name in one league's list, or null
+		/// when no team has that name. Names are compared exactly, so "Miami" in the NCAA hockey
+		/// list gives "MIAOH" and "Miami (OH)" gives null. Two teams of the list with the same
+		/// name throw ArgumentException.
+		/// </summary>
+		public static string FindAbbreviation(ArrayList conferences, string teamName)
+		{
+			string found = null;
+			foreach (Conference conference in conferences)
+			{
+				foreach (DictionaryEntry team in conference.ConferenceTeams)
+				{
+					if (string.Equals(teamName, team.Value as string))
+					{
+						if (found != null)
+						{
+							throw new ArgumentException("Team name " + teamName + " is in the list more than once.", "teamName");
+						}
+						found = (string)team.Key;
+					}
+				}
+			}
+			return found;
+		}
 	}
 }
